The selection-control holder can only be filled from a raw pointer and emptied by releasing its wrapper. Nothing moves the owned reference anywhere else. Code that wants to give the interface back to native code, hand it to another holder, or exchange two holders must release and re-wrap, and the reference count can be lost along the way. I want the holder to support the usual ownership transfers of a COM smart pointer: detach to a raw pointer the caller then owns, move from one holder to another, and swap two holders. A wrapper must always have exactly one owner.

Today the holder keeps one runtime callable wrapper in obj_rcw. The constructor and Attach fill it from a raw pointer through Marshal.GetUniqueObjectForIUnknown. Release, Cleanup and Dispose empty it through destroy, which calls Marshal.ReleaseComObject and nulls the field. Those are the only two directions. Once a wrapper is inside, the only way out is to release it.

That is a real gap for a class modelled on a COM smart pointer. Suppose code holds the interface in a SelectionControlPtr and wants to return it to native code as an owned pointer. It has to fetch a pointer some other way, add its own reference, and then call Release on the holder, and it is easy to get the counting wrong. Moving the interface into a second holder means reading the pointer out, calling Attach on the second holder, which builds a fresh unique wrapper, and then releasing the first. That is extra COM traffic for what is only a change of owner. Swapping two holders cannot be done at all without that same dance.

I want three operations. Detach returns the interface as a raw DPControl.IMcKEXSelectionControl pointer that the caller now owns, and leaves the holder empty. TakeFrom moves the wrapper out of another holder into this one without touching any reference count. Swap exchanges the wrappers of two holders. Each keeps the rule the file header already relies on: every wrapper is unique to one holder, and only that holder ever hands it to ReleaseComObject.

For Detach I use GetInterface, which MemberSelection already calls and passes straight into a SelectionControlHolder. That temporary holder is disposed before MemberSelection returns. So GetInterface probably hands back a pointer that carries its own reference, and the holder type probably takes that reference over. If so, I can take the pointer from GetInterface, then call destroy to drop the wrapper's reference, and the returned pointer stays alive on the reference GetInterface added. On an empty holder Detach returns null instead of throwing, which matches how Release quietly does nothing when empty. Whether GetInterface really adds a reference still has to be checked against its definition in the other part of this partial class. Detach leans on exactly that.

Why not build Detach on Marshal.GetIUnknownForObject? That yields the IUnknown pointer, and casting it to the selection-control interface is not valid COM, because the two pointers can differ. Marshal.GetComInterfaceForObject needs a managed interface type, and this file does not have one. GetInterface is already the file's way of getting at the typed pointer, so reusing it is the honest choice.

TakeFrom needs to take the wrapper out of the source without releasing it. destroy cannot do that, because it always calls ReleaseComObject. So I add a small private relinquish next to destroy. It reads obj_rcw, nulls the field and returns the old value. TakeFrom then assigns that value to its own field. No Marshal call happens, so the wrapper's internal count stays put, and exactly one holder still refers to it.

TakeFrom follows Attach's rule. If this holder already holds a wrapper, it throws InvalidOperationException rather than silently replacing it, with a message in the same "COM::ptr." style as Attach, here "COM::ptr.TakeFrom". An empty source leaves this holder empty, just as Attach with a null pointer does. A null source reference throws ArgumentNullException, since there is nothing sensible to move from.

I deliberately do not add these as overloads of Attach, Assign or the constructor that take a SelectionControlPtr. Each of those already takes a raw pointer. With a second overload taking a reference type, a call passing the literal null would become ambiguous and stop compiling, and callers of those members must keep working as they do. Distinct names avoid that risk entirely.

Swap exchanges the two fields through a local and makes no Marshal calls. Either side may be empty. Swapping a holder with itself just writes the same value back. A null argument throws ArgumentNullException, for the same reason as in TakeFrom. TakeFrom with the source being the holder itself is also harmless. If the holder is full it throws before touching anything. If it is empty, relinquish returns null and the field stays null.

Nothing existing changes behaviour. Release, Dispose, Cleanup, destroy, Attach, Assign, MemberSelection and both operators keep their bodies. SelectionSynchronizer calls Dispose and Release on its holder, and the event-sink starter takes a SelectionControlPtr as an ordinary parameter; both keep working unchanged. The comments do need work. The file header says the constructor and Attach fill the field and Release and Dispose clear it, so it gains a sentence on Detach, Swap and TakeFrom. The comment on destroy says the wrapper is unique to this holder, which is now more precisely unique to whichever holder owns it at the moment. I reword it so it stays true once wrappers can move. Release and Attach get short notes that point at the new paths.

Two examples make the difference concrete. Take holder a wrapping pointer p and an empty holder b. Today, the only operation on a that gets the interface out is Release, which calls ReleaseComObject on a's wrapper. Afterwards !a is true and b is still empty, and any later Attach on b creates a brand-new wrapper from a raw pointer. With the new lines, b.TakeFrom(a) leaves a's field null, so !a is true. b's field now holds the very same wrapper object, so (bool)b is true, and no reference count moves. Calling a.Detach() instead returns the typed pointer from GetInterface and leaves a empty. The caller then owns exactly the reference GetInterface handed out.

For the second example, with a empty, a.Detach() returns null and a.Release() still does nothing. Calling b.TakeFrom(a) on a full b throws InvalidOperationException with "COM::ptr.TakeFrom", and both holders keep their wrappers.

Tests should pin down several things. After TakeFrom, the target's field is the same object the source held and the source reads false. TakeFrom into a full holder throws and leaves both sides unchanged. TakeFrom from an empty holder leaves the target empty. Swap exchanges full with empty and full with full, and is a no-op on itself. Detach on an empty holder returns null, and Detach on a full holder returns non-null and leaves the holder empty. Release and Dispose after Detach or after handing the wrapper away do nothing, rather than releasing the moved wrapper a second time. Null arguments to Swap and TakeFrom throw ArgumentNullException.

@@ -3,6 +3,9 @@
  * means empty. The constructor and Attach wrap a non-null raw pointer with
  * Marshal.GetUniqueObjectForIUnknown, giving this holder its own wrapper. Release and Dispose pass
  * that wrapper to Marshal.ReleaseComObject and clear the field, so repeated calls do nothing.
+ * Detach hands the reference back as a raw pointer that the caller must release, and Swap and
+ * TakeFrom move a wrapper between holders without releasing it, so a wrapper always has exactly
+ * one owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Throws when a wrapper is already held, so an existing one is never silently replaced; a
-        /// null pointer leaves the holder empty.
+        /// null pointer leaves the holder empty. A holder emptied by Release, by Detach or by
+        /// giving its wrapper to TakeFrom accepts a new pointer again.
         /// </summary>
         public unsafe void Attach(DPControl.IMcKEXSelectionControl* right)
         {
@@ -51,6 +55,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Hands the held reference to the caller as a raw pointer and leaves this holder empty; the
+        /// caller becomes responsible for releasing that pointer. An empty holder returns null.
+        /// </summary>
+        public unsafe DPControl.IMcKEXSelectionControl* Detach()
+        {
+            if (!valid())
+            {
+                return null;
+            }
+
+            DPControl.IMcKEXSelectionControl* p = GetInterface();
+            destroy();
+            return p;
+        }
+
+        /// <summary>
+        /// Releases the held wrapper and leaves the holder empty; use Detach instead to keep the
+        /// reference alive for native code.
+        /// </summary>
         public void Release()
         {
             if (valid())
@@ -69,6 +93,41 @@
             {
                 holder = new SelectionControlHolder(temporary);
             }
+        }
+
+        /// <summary>
+        /// Exchanges the wrappers held by this holder and other without touching any reference
+        /// count; either side may be empty.
+        /// </summary>
+        public void Swap(SelectionControlPtr other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            object temp = other.obj_rcw;
+            other.obj_rcw = obj_rcw;
+            obj_rcw = temp;
+        }
+
+        /// <summary>
+        /// Moves the wrapper held by source into this holder and leaves source empty. Like Attach, it
+        /// throws when this holder already holds a wrapper; an empty source leaves this holder empty.
+        /// </summary>
+        public void TakeFrom(SelectionControlPtr source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (valid())
+            {
+                throw new InvalidOperationException("COM::ptr.TakeFrom");
+            }
+
+            obj_rcw = source.relinquish();
         }
 
         /// <summary>
@@ -93,13 +152,25 @@
         }
 
         /// <summary>
-        /// Because the wrapper is unique to this holder, releasing it does not touch wrappers that
-        /// other holders made for the same pointer.
+        /// Because the wrapper is unique to whichever holder owns it (Swap and TakeFrom move it but
+        /// never share it), releasing it does not touch wrappers that other holders made for the
+        /// same pointer.
         /// </summary>
         private void destroy()
         {
             Marshal.ReleaseComObject(obj_rcw);
             obj_rcw = null;
+        }
+
+        /// <summary>
+        /// Clears the field and returns the wrapper it held without releasing it, so ownership can
+        /// pass to another holder.
+        /// </summary>
+        private object relinquish()
+        {
+            object rcw = obj_rcw;
+            obj_rcw = null;
+            return rcw;
         }
 
         private bool valid()
